The three password fields set up when the change-password screen initializes repeat the same block of settings. Only the field key and the placeholder differ between them. Changing a shared setting, such as the error message, means touching three places, and they can silently drift apart. The fields should be declared once, with only their differences spelled out. The screen must look and behave exactly as it does now.

InitializeAsync adds three ProfileInput objects to inputs, one after another. Each is built with the same "required" rule array and the same initializer: Value is empty, CanEdit is true, IsPassword is true, and MessageError is "Votre mot de passe est incorrect". Only Name ("actual_pwd", "new_pwd", "new_pwd2") and Placeholder differ. That is about twenty-seven lines to express three pairs of strings. The shared error message sits in three copies, so a later wording change could easily miss one. Nothing shows that the three fields are meant to be configured identically.

I want a small private factory method that takes the key and the placeholder and returns the configured ProfileInput. It sets the properties in the same order as today. InitializeAsync then keeps its three Add calls, one per field, each passing only what is specific to that field. The method touches no instance state, so I make it static. I place it at the end of the class, after ValidatePasswordAction, so the initialization reads top to bottom.

I considered building an array of name and placeholder pairs and looping over it to add the fields. That would hide the three keys that ValidatePasswordAction and the ChangePassword request look up by name. The existing comment in InitializeAsync points the reader to "the names given below", so those literals should stay plainly visible at the call sites. I also considered pulling the repeated advice-joining Aggregate in ValidatePasswordAction into the same helper work. That is a separate concern, and the two branches format their messages differently, so I leave it alone.

Order and timing matter here. The constructor hooks PropertyChanged on each item that arrives through CollectionChanged. The view also subscribes to CollectionChanged and rebuilds its form layout from inputs on each event. Keeping three separate Add calls in the same sequence preserves those events one for one. A single bulk operation would not. The object is fully initialized before Add in both the old and the new code, so handlers see the same property values. The comment in InitializeAsync about the key names stays true. A test should assert that after InitializeAsync, inputs holds exactly three items in the order actual_pwd, new_pwd, new_pwd2. Each should have IsPassword and CanEdit true, an empty Value and the shared MessageError, and CollectionChanged should fire three times.

Take the second field as an example. Today it is built inline with Placeholder "Nouveau mot de passe", Name "new_pwd", Value "", CanEdit true, IsPassword true and MessageError "Votre mot de passe est incorrect". Afterwards, CreatePasswordInput("new_pwd", "Nouveau mot de passe") yields an object with exactly those values. The third field similarly gets Name "new_pwd2" and Placeholder "Retapez votre nouveau mot de passe". The user sees the same three fields.

@@ -81,33 +81,9 @@
             await Task.Delay(0);
 
             //list of inputs to display
-            this.inputs.Add(new ProfileInput(new string[] { "required" })
-            {
-                Placeholder = "Votre mot de passe actuel",
-                Value = "",
-                CanEdit = true,
-                IsPassword = true,
-                Name = "actual_pwd",
-                MessageError = "Votre mot de passe est incorrect"
-            });
-            this.inputs.Add(new ProfileInput(new string[] { "required" })
-            {
-                Placeholder = "Nouveau mot de passe",
-                Value = "",
-                CanEdit = true,
-                IsPassword = true,
-                Name = "new_pwd",
-                MessageError = "Votre mot de passe est incorrect"
-            });
-            this.inputs.Add(new ProfileInput(new string[] { "required" })
-            {
-                Placeholder = "Retapez votre nouveau mot de passe",
-                Value = "",
-                CanEdit = true,
-                IsPassword = true,
-                Name = "new_pwd2",
-                MessageError = "Votre mot de passe est incorrect"
-            });
+            this.inputs.Add(CreatePasswordInput("actual_pwd", "Votre mot de passe actuel"));
+            this.inputs.Add(CreatePasswordInput("new_pwd", "Nouveau mot de passe"));
+            this.inputs.Add(CreatePasswordInput("new_pwd2", "Retapez votre nouveau mot de passe"));
         }
 
         /// <summary>
@@ -209,5 +185,22 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Builds one required, editable password input. The three fields share every setting
+        /// and the error message; only the key and the placeholder differ.
+        /// </summary>
+        private static ProfileInput CreatePasswordInput(string name, string placeholder)
+        {
+            return new ProfileInput(new string[] { "required" })
+            {
+                Placeholder = placeholder,
+                Value = "",
+                CanEdit = true,
+                IsPassword = true,
+                Name = name,
+                MessageError = "Votre mot de passe est incorrect"
+            };
+        }
     }
 }
